The projection from Waiterbalance to WaiterBalanceDTO is all or nothing: it always reads all nine scalar columns, even when a screen or report needs only the business date and the end balance. Callers should be able to ask for a projection limited to the columns they name. The Id should always come along so that a row stays identifiable, and a name that is not one of the nine columns should be refused with an error that says which one. The existing full projection must keep giving what it gives today. This lets overview queries read less.

The constructor builds one expression tree with nine bindings, each spelled out as a set accessor on WaiterBalanceDTO and the matching get accessor on Waiterbalance. SelectorDTO simply returns that tree. There is no way to get a smaller one, so a query that projects through it selects Id, Version, OrganizationId, Bookdatetime, Zcount, Businessdate, WaiterId, StartBalance and EndBalance every time. A caller who wants two of them has to write a separate lambda by hand and keep it in step with the mapper.

The nine binding pairs differ only in the property name, which makes the need easy to meet. I keep the names in one static array and let a static SelectorFor build the tree, binding only the names that were asked for. The constructor then calls it with the whole array. That leaves one place that knows how a column is bound, and the full and the narrow projection cannot drift apart. Keeping the long literal tree and adding a second builder beside it would mean listing the columns twice.

Another route would be to take the finished tree apart and filter its bindings. That works too, but it needs casts on the lambda body and an instance to start from, while the static form suits the static mapping methods this class already offers. Adding a parameter to SelectorDTO is not possible since it is a property, and it probably belongs to IMap, which I do not want to change for one mapper. WaiterBalanceDAO passes this class as a type argument to BaseDao, which probably creates it through the parameterless constructor, so that constructor stays as it is from the outside.

Take the request Businessdate and EndBalance. Today the only tree on offer binds all nine properties. With the new method the result is e => new WaiterBalanceDTO { Id = e.Id, Businessdate = e.Businessdate, EndBalance = e.EndBalance }. Id is there although nobody named it, because it is added to the wanted set first. The loop runs over the array and not over the request, so asking for EndBalance before Businessdate, or naming either twice, gives the same three bindings in the same order. An empty request yields Id alone.

Now take StartBalance and Balance. Each known name is removed from the wanted set as it is bound, so after the loop only Balance is left, and an ArgumentException reports Unknown columns: Balance. Silently skipping it would be worse: the caller would read an untouched EndBalance and take it for a real figure. Organization is refused in the same way, since a reference is not one of the nine scalars and this projection fills none. Names are compared exactly, including case, as the accessor lookup itself is.

There is one trap for callers. In a DTO made from a narrow projection, the columns left out hold whatever the parameterless constructor leaves in them, and nothing marks them as unread. Passing such a DTO to StatMapToEntity would copy those values into the entity as if they were data. I say so in the summary of the new method and make no attempt to track it, because that would need state on the DTO.

For existing callers the full projection keeps its shape: the same parameter name e, the same nine bindings, and the order of the array matches the order used now. A renamed property still makes GetMethod return null and still fails while the mapper is being constructed, so the summary above the constructor remains true. The comment at the top of the class speaks only of projecting entities, so it gains a few words about chosen columns. No new import is needed, as HashSet and List come from System.Collections.Generic.

Tests should pin down the member names bound by SelectorDTO, in order, against the nine listed above, and the three bindings for the Businessdate and EndBalance request. Beyond those I want a repeated and reordered request, an empty one, and an unknown name whose text appears in the exception. Compiling a narrow tree and running it on an entity with a non-default StartBalance would show that the column is really left out. Whether the database query shrinks accordingly depends on the query provider; it probably does, but it is worth checking the generated SQL once.

@@ -1,7 +1,8 @@
 /*
  * Converts between the Waiterbalance entity and WaiterBalanceDTO in three ways: a copy into a new
  * entity, a copy into a new DTO that also maps the Organization and Waiter references when asked,
- * and an expression tree for projecting entities into DTOs. The IMap instance methods only forward
+ * and an expression tree for projecting entities into DTOs, with all scalar columns or only the
+ * chosen ones. The IMap instance methods only forward
  * to the static ones, so both routes give the same result. Nested references go to
  * OrganizationMapper and WaiterMapper, each given the include paths below its own prefix.
  */
@@ -19,6 +20,12 @@
 {
     public class WaiterBalanceMapper : IMap<WaiterBalanceDTO, Waiterbalance>
     {
+        private static readonly string[] allColumns =
+        {
+            "Id", "Version", "OrganizationId", "Bookdatetime", "Zcount",
+            "Businessdate", "WaiterId", "StartBalance", "EndBalance"
+        };
+        
         private Expression<Func<Waiterbalance, WaiterBalanceDTO>> expression;
         
         /// <summary>
@@ -44,6 +51,27 @@
         public Waiterbalance MapToEntity(WaiterBalanceDTO dto)
         {
             return StatMapToEntity(dto);
+        }
+        
+        /// <summary>
+        /// Builds a projection that reads only the named scalar columns, and always Id. The other
+        /// properties of the DTO stay unset, so do not map such a DTO back to an entity.
+        /// A name that is not a scalar column gives an ArgumentException.
+        /// </summary>
+        public static Expression<Func<Waiterbalance, WaiterBalanceDTO>> SelectorFor(IEnumerable<string> columns)
+        {
+            var wanted = new HashSet<string>(columns);
+            wanted.Add("Id");
+            var e = Expression.Parameter(typeof(Waiterbalance), "e");
+            var bindings = new List<MemberBinding>();
+            foreach (var name in allColumns)
+                if (wanted.Remove(name))
+                    bindings.Add(Expression.Bind(typeof(WaiterBalanceDTO).GetMethod("set_" + name),
+                        Expression.Property(e, typeof(Waiterbalance).GetMethod("get_" + name))));
+            if (wanted.Count > 0)
+                throw new ArgumentException("Unknown columns: " + string.Join(", ", wanted), "columns");
+            return Expression.Lambda<Func<Waiterbalance, WaiterBalanceDTO>>(
+                Expression.MemberInit(Expression.New(typeof(WaiterBalanceDTO)), bindings), e);
         }
         
         public Expression<Func<Waiterbalance, WaiterBalanceDTO>> SelectorDTO
@@ -116,27 +144,7 @@
         /// </summary>
         public WaiterBalanceMapper()
         {
-            var e = Expression.Parameter(typeof(Waiterbalance), "e");
-            
-            expression=Expression.Lambda<Func<Waiterbalance, WaiterBalanceDTO>>(Expression.MemberInit(Expression.New(typeof(WaiterBalanceDTO)), 
-                Expression.Bind(typeof(WaiterBalanceDTO).GetMethod("set_Id"),
-                    Expression.Property(e, typeof(Waiterbalance).GetMethod("get_Id"))), 
-                Expression.Bind(typeof(WaiterBalanceDTO).GetMethod("set_Version"),
-                    Expression.Property(e, typeof(Waiterbalance).GetMethod("get_Version"))), 
-                Expression.Bind(typeof(WaiterBalanceDTO).GetMethod("set_OrganizationId"),
-                    Expression.Property(e, typeof(Waiterbalance).GetMethod("get_OrganizationId"))), 
-                Expression.Bind(typeof(WaiterBalanceDTO).GetMethod("set_Bookdatetime"),
-                    Expression.Property(e, typeof(Waiterbalance).GetMethod("get_Bookdatetime"))), 
-                Expression.Bind(typeof(WaiterBalanceDTO).GetMethod("set_Zcount"),
-                    Expression.Property(e, typeof(Waiterbalance).GetMethod("get_Zcount"))), 
-                Expression.Bind(typeof(WaiterBalanceDTO).GetMethod("set_Businessdate"),
-                    Expression.Property(e, typeof(Waiterbalance).GetMethod("get_Businessdate"))), 
-                Expression.Bind(typeof(WaiterBalanceDTO).GetMethod("set_WaiterId"),
-                    Expression.Property(e, typeof(Waiterbalance).GetMethod("get_WaiterId"))), 
-                Expression.Bind(typeof(WaiterBalanceDTO).GetMethod("set_StartBalance"),
-                    Expression.Property(e, typeof(Waiterbalance).GetMethod("get_StartBalance"))), 
-                Expression.Bind(typeof(WaiterBalanceDTO).GetMethod("set_EndBalance"),
-                    Expression.Property(e, typeof(Waiterbalance).GetMethod("get_EndBalance")))), e);
+            expression=SelectorFor(allColumns);
         }
     }
 }
